The Italian abbreviation checker misses abbreviations it already knows when they are written the way Italian prose normally writes them. "art." is recognised but "dell'art." is not, and "sig." is recognised but "Sig.ra" is not, so readability analysis can treat them as ordinary words. Recognise known abbreviations that follow an elided article, preposition or demonstrative, with either a straight or a typographic apostrophe. Also recognise the usual contracted endings of avv., Dott., on., Prof., Rev., sig., sigg. and spett. Everything recognised today must stay recognised, and ordinary elided words such as "dell'arte." must stay unrecognised.

IsAbbreviation does one thing today: it asks the static table dic whether the token is a key. The comparer ignores letter case, so "DOTT." finds "Dott.", but the token must otherwise equal the key from its first character to its last. That is fine for an abbreviation that stands alone between spaces. It fails as soon as Italian spelling attaches something to the abbreviation, and Italian does that in two very common ways.

The first way is elision. An article or preposition before a vowel loses its own final vowel and joins the next word with an apostrophe, so running text has "dell'art.", "l'avv." and "all'on.". If the text is split on spaces, which is probably how these tokens arise, the checker receives the joined form. The table holds "art.", "avv." and "on.", but none of them equals the joined token, so ContainsKey returns false although the abbreviation is known.

The second way is contraction. Italian titles often keep their last letters after the period: "Sig.ra", "Dott.ssa", "Prof.ssa", "On.le", "Spett.le". The entries end at the period, so "sig." and "Dott." are found while these longer forms are not. The result is uneven, because the masculine title is recognised and its feminine counterpart is treated as an unknown word.

The two cases call for different solutions. Contracted endings form a small closed set that depends on the title: "ssa" belongs to "Dott." and "Prof.", but not to "sig.". They are therefore data, and the table is the right home for them. I want a small helper, AddWithEndings, which stores the plain abbreviation and then the same abbreviation followed by each ending. The title and its endings then stand together on one line, and the plain entry cannot be forgotten.

A general rule that accepts any letters after a known abbreviation would be shorter, but it is too loose. When a writer forgets the space after a sentence, the token can look like "prov.il" or "pub.la", and such a rule would report it as an abbreviation. With explicit endings, only the spellings that someone has listed are accepted, and the lookup itself does not need to know about endings at all.

Elision is the opposite case. Any entry that starts with a vowel can follow any of about a dozen elided words, so storing every combination would multiply the table and bury the real entries. It would also need each combination twice, once for each kind of apostrophe. Here it is better to take the token apart at lookup time: find the apostrophe, check that the word before it is one that elides, and look up what follows.

The words before the apostrophe need a list of their own. I take the article forms "l" and "un", the preposition "d", the combined forms "all", "coll", "dall", "dell", "nell" and "sull", and the demonstratives "quell" and "quest". Comparing against that list, instead of accepting any text before an apostrophe, keeps foreign names and stray quotation marks from being read as elision. The list uses the same case-insensitive comparer as dic, so "L'" at the start of a sentence and "DELL'" in a heading both work.

One more condition follows from the grammar: elision happens only before a vowel or a silent h. I check the first letter of the remainder for that. Without the check, "all'sig." would be accepted because "all" is in the list and "sig." is in the table, although nobody writes that in correct Italian. The check costs one comparison and keeps the new path limited to the spelling it is meant for.

Both apostrophes matter. Typed text usually has the straight one, while word processors and web pages usually produce the typographic one, U+2019. I write the second as an escape in the source, so that the file does not depend on the encoding it is saved in and the two characters are easy to tell apart when reading.

Taking "dell'art." as an example, the present code looks up the nine-character token, finds no such key and returns false. In the new code the first lookup fails in the same way, the apostrophe is found at index 4, "dell" is in the list, the remainder is "art.", which starts with a vowel and is a key, and the result is true. For "Sig.ra" the present lookup returns false because only "sig." is stored. In the new code "sig.ra" is a key as well, so the first lookup already returns true and the elision step never runs.

The two parts also combine without extra code. "L'Avv.to" fails the whole-token lookup, loses its "L'" and leaves "Avv.to", which matches the stored "avv.to" because case is ignored. On the negative side, "dell'arte." leaves "arte.", which is not an entry, so the answer is still false and an ordinary sentence ending is not mistaken for an abbreviation. "Sig.ra." with a second period is still not matched either, which is right, since that last period closes the sentence.

The order of the steps protects what works now. The whole token is looked up first, so any token that gives true today returns true before the new step is reached. A null word still reaches ContainsKey first and still throws ArgumentNullException. The edge cases are in the splitting: a token that starts with the apostrophe has no elided word, and a token such as "l'" has nothing after it. Both have to stop before the first letter of the remainder is read, otherwise "l'" would cause an index error.

Nothing changes for the code that uses the class. LanguageHandler creates the checker with new AbbreviationCheckerIT() and no arguments, and that still compiles. IsAbbreviation keeps its signature and stays virtual, so a derived checker can still replace it. What a caller can notice is that more tokens return true, including ones like "Sig.ra" that do not end in a period. Whether any caller assumes that an abbreviation always ends in a period still has to be checked. The opening comment and the comment in IsAbbreviation both describe a single exact match, so they need to be rewritten too.

A test should pin down each path on its own. For elision it should cover "dell'art." with both apostrophes, "L'avv." with a capital, and a refusal for "all'sig." and "dell'arte.". For endings it should cover at least one form per title, such as "Dott.ssa", "Prof.ssa", "On.le", "Rev.do", "Sigg.ri" and "Spett.le", together with the plain titles, because those now go through the new helper. "L'Avv.to" covers the combination. Finally, "l'" and "'art." should return false without throwing, and null should still throw ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Answers whether a token is a known Italian abbreviation through a lookup in a static table built
- * once by the static constructor. The lookup matches the whole token, including its trailing
- * period, and ignores only letter case. Entries are stored as key and value, and only the keys are
- * consulted.
+ * once by the static constructor. The whole token is looked up first, ignoring only letter case. If
+ * that fails and the token opens with an elided word, as in "dell'art.", the part after the
+ * apostrophe is looked up on its own. Some titles are also stored with the contracted endings that
+ * Italian writes after the period, as in "Sig.ra". Entries are stored as key and value, and only
+ * the keys are consulted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,30 @@
         //https://en.wikipedia.org/wiki/List_of_Italian_abbreviations
 
         private static Dictionary<string, string> dic;
+
+        // The straight apostrophe and the typographic one (right single quotation mark).
+        private static readonly char[] apostrophes = { '\'', '\u2019' };
+
+        // Italian elides only before a vowel or a silent h.
+        private const string elisionInitials = "aeiouh";
+
+        // Articles, prepositions and demonstratives that lose their final vowel and join the next
+        // word with an apostrophe. They are listed without the apostrophe.
+        private static readonly HashSet<string> elidedWords =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                "all",
+                "coll",
+                "d",
+                "dall",
+                "dell",
+                "l",
+                "nell",
+                "quell",
+                "quest",
+                "sull",
+                "un"
+            };
 
         /// <summary>
         /// Runs once before the type is first used, so every instance shares one fully built table.
@@ -45,7 +71,9 @@
             AddToDic("art.");
             AddToDic("artt.");
             AddToDic("aus.");
-            AddToDic("avv.");
+            // Titles list the endings that may follow their period, so this line stores "avv.",
+            // "avv.to" and "avv.ti".
+            AddWithEndings("avv.", "to", "ti");
             AddToDic("az.");
             AddToDic("b.");
             AddToDic("bibl.");
@@ -86,7 +114,7 @@
             // hash lookup.
             AddToDic("d.");
             AddToDic("dom.");
-            AddToDic("Dott.");
+            AddWithEndings("Dott.", "ssa", "sse", "ri");
             AddToDic("Dr.");
             AddToDic("ecc.");
             AddToDic("eccl.");
@@ -120,7 +148,7 @@
             AddToDic("Mons.");
             AddToDic("n.");
             AddToDic("ogg.");
-            AddToDic("on.");
+            AddWithEndings("on.", "le", "li");
             AddToDic("pag.");
             AddToDic("pagg.");
             AddToDic("p.");
@@ -133,7 +161,7 @@
             AddToDic("priv.");
             AddToDic("proc.");
             AddToDic("proces.");
-            AddToDic("Prof.");
+            AddWithEndings("Prof.", "ssa", "sse");
             AddToDic("pron.");
             AddToDic("prov.");
             AddToDic("pub.");
@@ -142,7 +170,7 @@
             AddToDic("qualif.");
             AddToDic("racc.");
             AddToDic("Rag.");
-            AddToDic("Rev.");
+            AddWithEndings("Rev.", "do", "mo");
             AddToDic("ric.");
             AddToDic("rif.");
             AddToDic("rom.");
@@ -152,11 +180,11 @@
             AddToDic("segg.");
             AddToDic("Serg.");
             AddToDic("Sgt.");
-            AddToDic("sig.");
-            AddToDic("sigg.");
+            AddWithEndings("sig.", "ra", "re", "na", "ne");
+            AddWithEndings("sigg.", "ri", "re");
             AddToDic("sing.");
             AddToDic("Soc.");
-            AddToDic("spett.");
+            AddWithEndings("spett.", "le", "li");
             AddToDic("spreg.");
             AddToDic("suff.");
             AddToDic("sup.");
@@ -179,13 +207,66 @@
         }
 
         /// <summary>
+        /// Adds the abbreviation itself and one more entry for each contracted ending written
+        /// directly after its period, such as "Dott." and "Dott.ssa". The endings are explicit
+        /// because each title takes its own, and because accepting any letters after the period
+        /// would also accept two sentences that lack a space between them.
+        /// </summary>
+        private static void AddWithEndings(string abbreviation, params string[] endings)
+        {
+            AddToDic(abbreviation);
+
+            foreach (string ending in endings)
+            {
+                AddToDic(abbreviation + ending);
+            }
+        }
+
+        /// <summary>
         /// Virtual so a derived checker can replace the lookup.
         /// </summary>
         public virtual bool IsAbbreviation(string word)
         {
-            // True only for an exact key match that ignores case, so "Dott." matches "DOTT." but
-            // not "Dott". A null word makes ContainsKey throw ArgumentNullException.
-            return (dic.ContainsKey(word));
+            // The whole token must equal a key, ignoring case, so "Dott." matches "DOTT." but not
+            // "Dott". A null word makes ContainsKey throw ArgumentNullException.
+            if (dic.ContainsKey(word))
+            {
+                return true;
+            }
+
+            // Otherwise the token may be a known abbreviation behind an elided word.
+            string rest = RemoveElidedWord(word);
+            return rest != null && dic.ContainsKey(rest);
+        }
+
+        /// <summary>
+        /// Returns the part of the token after an elided word and its apostrophe, so "dell'art."
+        /// gives "art.". Returns null when the token does not open with an elided word.
+        /// </summary>
+        private static string RemoveElidedWord(string word)
+        {
+            int apostrophe = word.IndexOfAny(apostrophes);
+
+            // An elision needs a word before the apostrophe and something after it.
+            if (apostrophe <= 0 || apostrophe == word.Length - 1)
+            {
+                return null;
+            }
+
+            if (!elidedWords.Contains(word.Substring(0, apostrophe)))
+            {
+                return null;
+            }
+
+            string rest = word.Substring(apostrophe + 1);
+
+            // "all'sig." is not Italian spelling, even though "all" and "sig." are both known.
+            if (elisionInitials.IndexOf(char.ToLowerInvariant(rest[0])) < 0)
+            {
+                return null;
+            }
+
+            return rest;
         }
     }
 }
